Declaring a method with Implements fails when the given interface only inherits that member from an interface it extends, because the member is never found. Members inherited this way should be implementable through the derived interface, so that proxies for interface hierarchies can be built.

In the interface branch, Define looks the target up with a single GetMethod call on InterfaceType. For an interface type, reflection returns only the members that the interface declares itself; it does not walk up to the interfaces it extends. With IEnumerator<int> and the name MoveNext with no parameters, the lookup gives null, since MoveNext is declared on the non-generic IEnumerator. overidedMethod then stays null, which leaves no method to map the implementation onto.

I keep the direct lookup first and return its result whenever there is one, so every interface that resolves today resolves to the same method. Only when it finds nothing do I go through GetInterfaces, which already contains the whole set of extended interfaces, so no recursion is needed. I could ask callers to pass the declaring interface instead, and the interface implementation generator does pass method.DeclaringType. Property and Event, however, hand one interfaceType on to their accessors, so resolving it here serves them as well.

The delicate case is a member that is hidden along the hierarchy. For IList<int> and GetEnumerator, both IEnumerable<int> and IEnumerable have a match, and I should not rely on the order of GetInterfaces. A later match therefore replaces the current one only if its interface extends the one that declares the current match. IEnumerable<int> extends IEnumerable, so the generic method wins in either order. If two unrelated interfaces declare the same signature, the first one met is kept; a caller who needs the other can still name that interface directly.

With the new lookup, MoveNext on IEnumerator<int> gives IEnumerator.MoveNext, and Add(int) on IList<int> gives the method of ICollection<int>. The emitted name is still qualified with InterfaceType, not with the declaring interface. A name that exists nowhere in the hierarchy still yields null. Tests should pin down MoveNext, the GetEnumerator choice and a directly declared member, and should create the type and call the method through the base interface, as a wrong mapping probably only shows up then.

@@ -185,6 +185,25 @@
             return "{0}.{1}".FormatWith(GetFullName(interfaceType), name);
         }
 
+        /// <summary>
+        /// Finds a method on the interface itself or, failing that, on the interfaces it extends.
+        /// </summary>
+        static MethodInfo FindInterfaceMethod(Type interfaceType, string name, Type[] paramTypes)
+        {
+            var method = interfaceType.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null);
+            if (method != null)
+                return method;
+
+            foreach (var baseInterface in interfaceType.GetInterfaces())
+            {
+                var inherited = baseInterface.GetMethod(name, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null);
+                // A more derived interface hides the same member of the interfaces it extends.
+                if (inherited != null && (method == null || method.DeclaringType.IsAssignableFrom(baseInterface)))
+                    method = inherited;
+            }
+            return method;
+        }
+
         public virtual MethodBuilder Define(TypeBuilder typeBuilder)
         {
             Guard.Null(() => typeBuilder);
@@ -201,8 +220,8 @@
                 name = GetName(name, InterfaceType);
 
                 // The interface method is found by its plain name and the parameter types; only
-                // public instance methods are searched.
-                overidedMethod = InterfaceType.GetMethod(Name, BindingFlags.Instance | BindingFlags.Public, null, paramTypes, null);
+                // public instance methods are searched, inherited interface members included.
+                overidedMethod = FindInterfaceMethod(InterfaceType, Name, paramTypes);
             }
             else if (Overrides)
             {
